The tooltip placement that views bind to has only one layout: the popup sits directly to the right of its target, touching it and centred vertically. A control near the right of the screen, or one with neighbours beside it, has no way to ask for its tooltip above, below or to the left, or for some space between the two. Let the bound settings object choose the side and the distance, with change notification like its other settings. Anything that sets neither must keep the placement it gets today.

PlayButtonPlaceToolTip builds a single CustomPopupPlacement and gives it a fixed formula: X is targetSize.Width and Y is half the difference between the target height and the popup height. The primary axis is fixed at horizontal. Nothing on the object feeds into that calculation, so every tooltip using this callback lands on the right-hand side, flush against its target.

That is fine for a button with free space to its right and awkward elsewhere. When a button sits in a row, the popup covers the next one. When it is close to the right edge of the screen, WPF is told to push the popup horizontally, which moves it back over the button it describes. The only way out today is to replace the whole callback, which is a lot to ask of a view that merely wants its tooltip above the button.

The class already exists to hold tooltip settings for binding, so the side and the distance belong here as two more notifying properties. I call them ToolTipSide and ToolTipGap. The callback reads them when WPF asks for a placement, which lets one method serve all four sides and leaves its delegate signature unchanged.

For the type of the side I use Dock from System.Windows.Controls. It has exactly the four values I need, the namespace is already imported, and XAML can convert its names from text. PlacementMode looks tempting because it is the usual word for popups, but it also has members such as Mouse and Absolute that this calculation could not honour. A new enum would only repeat what Dock already offers.

The callback also receives an offset that it does not use, and I considered making that the source of the gap. I decide against it for two reasons. A tooltip that already carries an offset would suddenly move, although nobody asked for that. An offset is also a plain X and Y pair, so a view switching from right to left would have to flip its sign by hand, whereas a gap always means distance away from the target.

Take a 100x40 target and a 60x20 popup. The present lines give (100, 10) with the horizontal axis, whatever the view would prefer. With the defaults of Dock.Right and a gap of 0, the new lines compute 100 + 0 and (40 - 20) / 2, so the result is again (100, 10) with the horizontal axis. The returned array still holds one placement.

Now set the side to Dock.Top and the gap to 4 for the same sizes. X becomes (100 - 60) / 2, which is 20, and Y becomes -20 - 4, which is -24: the popup's bottom edge ends 4 above the target and the two centres line up. Dock.Bottom with that gap gives (20, 44), and Dock.Left gives (-64, 10). On the left and at the top the popup's own size has to be subtracted as well, because the point is the popup's top-left corner relative to the target.

The primary axis has to follow the side. At present the popup is pushed along the same axis on which it was placed, and I keep that rule: horizontal for left and right, vertical for top and bottom. It does mean that a popup above a target at the very top of the screen may be pushed down over it, just as a right-hand one may be pushed left today. Offering the opposite side as a second candidate would be a further behaviour, and it would alter what default users get, so I leave it out.

Some inputs look odd but need no special handling. A popup larger than its target gets a negative centred coordinate, as it already does vertically; a 160x20 popup above the 100x40 target starts at X = -30. A negative gap makes the popup overlap its target, which a view might want for a tight visual fit, so I do not reject it. The gap is added directly to the sizes WPF passes in, so it is in the same units as those sizes, and the property comment says so.

Timing deserves a comment too. Changing the side or the gap raises PropertyChanged for that property, but it does not by itself make WPF call the callback again, so a tooltip that is already open probably stays where it is until it is next placed. That is acceptable for a tooltip, and forcing a reposition would need a reference to the popup, which this object does not take. The two settings also have no effect on a callback that a view supplies itself. The main window keeps a CustomPlacement taken from a data object's Data, so it can set either property in code without being constructed differently.

Tests can call PlayButtonPlaceToolTip directly with plain sizes and need no open window. They should first pin the untouched object to one placement at (100, 10) with the horizontal axis, since that is the promise to existing views. Then they should check each side with a gap of 4 against the points above, including the vertical axis for top and bottom, and confirm that setting either property raises PropertyChanged with the right name. The opening comment and the class summary both describe what the object holds, and the first one states the fixed right-hand placement, so I update them to match.

@@ -1,8 +1,9 @@
 /*
- * Holds tooltip settings that views bind to: a popup placement callback and a tooltip visibility,
- * each raising PropertyChanged when set so bound tooltips update. The constructor points the
- * callback at PlayButtonPlaceToolTip, which places the popup to the right of its target, centred
- * vertically. ShowToolTip changes visibility through the property so that the notification fires.
+ * Holds tooltip settings that views bind to: a popup placement callback, the side and gap that the
+ * default callback works from, and a tooltip visibility, each raising PropertyChanged when set so
+ * bindings update. The constructor points the callback at PlayButtonPlaceToolTip, which centres the
+ * popup on the chosen side of its target: to the right with no gap unless a view asks otherwise.
+ * ShowToolTip changes visibility through the property so that the notification fires.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 
 namespace RenvoLix.View_Controller
 {
-    // Provides custom tooltip placement and tooltip visibility for bound views
+    // Provides custom tooltip placement (side and gap included) and tooltip visibility for bound views
     public class CustomPlacement : INotifyPropertyChanged
     {
         #region Private fields
@@ -21,6 +22,8 @@
         private PropertyChangedEventHandler _PropertyChanged;
         private CustomPopupPlacementCallback _ToolTipCustomCallBack = null;
         private Visibility _ShowToolTip = Visibility.Visible;
+        private Dock _ToolTipSide = Dock.Right;
+        private double _ToolTipGap = 0;
 
         #endregion
 
@@ -39,6 +42,30 @@
                 // No equality check, so assigning the same value still raises PropertyChanged.
                 _ToolTipCustomCallBack = value;
                 NotifyPropertyChanged("ToolTipCustomCallBack");
+            }
+        }
+
+        // Side of the target on which PlayButtonPlaceToolTip puts the popup. It is read each time WPF
+        // asks for a placement and has no effect on a callback that a view supplies itself.
+        public Dock ToolTipSide
+        {
+            get { return _ToolTipSide; }
+            set
+            {
+                _ToolTipSide = value;
+                NotifyPropertyChanged("ToolTipSide");
+            }
+        }
+
+        // Distance between target and popup, in the units of the sizes WPF passes to the callback.
+        // A negative gap makes the popup overlap its target.
+        public double ToolTipGap
+        {
+            get { return _ToolTipGap; }
+            set
+            {
+                _ToolTipGap = value;
+                NotifyPropertyChanged("ToolTipGap");
             }
         }
 
@@ -86,12 +113,11 @@
         public CustomPopupPlacement[] PlayButtonPlaceToolTip(Size popupSize, Size targetSize, Point offset)
         {
             var ToolTipCust = new CustomPopupPlacement[] { new CustomPopupPlacement() };
-            // With a 100x40 target and a 60x20 popup the point is (100, 10): the popup's left edge
-            // meets the target's right edge, and its centre lines up with the target's centre; a
-            // popup taller than the target gets a negative Y.
-            ToolTipCust[0].Point = new Point(targetSize.Width, (targetSize.Height - popupSize.Height) / 2);
-            // Tells WPF to move the popup horizontally if it overlaps a screen edge.
-            ToolTipCust[0].PrimaryAxis = PopupPrimaryAxis.Horizontal;
+            ToolTipCust[0].Point = GetToolTipPoint(popupSize, targetSize);
+            // Tells WPF which way to move the popup if it overlaps a screen edge: along the axis on
+            // which it was placed, so horizontally for left and right, vertically for top and bottom.
+            bool isAboveOrBelow = _ToolTipSide == Dock.Top || _ToolTipSide == Dock.Bottom;
+            ToolTipCust[0].PrimaryAxis = isAboveOrBelow ? PopupPrimaryAxis.Vertical : PopupPrimaryAxis.Horizontal;
 
             return ToolTipCust;
         }
@@ -107,5 +133,27 @@
 
             return GetParentButton(parent);
         }
+
+        // Returns the popup's top-left corner relative to the target's top-left corner
+        private Point GetToolTipPoint(Size popupSize, Size targetSize)
+        {
+            // With a 100x40 target, a 60x20 popup and no gap, the right side gives (100, 10) and the
+            // top gives (20, -20): the edges meet and the centres line up. A popup larger than the
+            // target gets a negative centred coordinate.
+            double centredX = (targetSize.Width - popupSize.Width) / 2;
+            double centredY = (targetSize.Height - popupSize.Height) / 2;
+
+            switch (_ToolTipSide)
+            {
+                case Dock.Left:
+                    return new Point(-popupSize.Width - _ToolTipGap, centredY);
+                case Dock.Top:
+                    return new Point(centredX, -popupSize.Height - _ToolTipGap);
+                case Dock.Bottom:
+                    return new Point(centredX, targetSize.Height + _ToolTipGap);
+                default:
+                    return new Point(targetSize.Width + _ToolTipGap, centredY);
+            }
+        }
     }
 }
